The settings dialog lets me enter a host and port for the event server, but nothing in it checks them. Connect only tests the API login, and OK accepts any syntactically valid host and port. A mistyped port or a server that is not running goes unnoticed until events fail to arrive later. I want a way, from inside the dialog, to check whether the event server answers at the host and port on screen. The result should appear in the status line the way Connect's does. The check must not hang the dialog for long and must not change what OK hands back.

The dialog has two groups of settings. The left side holds the API server URL, user name and password, with a Connect button next to them. The right side holds the pagination count under "Settings" and an "Event Settings" group with a host text box, `txt_eventIp`, and a port spinner, `nuPort`. Connect has a real test behind it. It rebuilds the table, hands it to a `CYVELINDataManager`, calls `GetStatus` and reports the outcome through `ReportStatus`. The event server has no equivalent. The only code that checks `txt_eventIp` and `nuPort` is `CheckServerSettings`. It asks `Uri.CheckHostName` whether the text is a plausible name or address and checks that the port parses as an integer. Because the spinner already limits the port to 1..65535, that second check always passes.

So the event settings can also be wrong in ways that `CheckServerSettings` cannot detect. Nothing may be listening on the port, the host may be the wrong machine, or a firewall may drop the traffic. Take the defaults the Load handler falls back to, "localhost" and 5000. If no event server runs locally, the dialog accepts them without complaint: `CheckHostName` classifies "localhost" as a DNS name, and OK sets `DialogResult.OK` regardless. The user learns of the mistake only later, probably when events stop arriving, and far from the dialog where it could have been fixed.

The fix I want mirrors Connect on the event side. A small "Test" button sits in the "Event Settings" group and tries to open a TCP connection to the host and port currently on screen. Success, refusal or timeout is reported through `ReportStatus`, so the user gets the same timestamped, briefly highlighted status line that Connect produces.

I considered routing the test through `testDM`, as Connect does. That would keep all network work in the data manager. But its interface, as far as this form uses it, is `SetSettings` and `GetStatus`, and `GetStatus` is about the API login. I don't want to guess at other members, and the question here is purely "does something accept connections at this address". `TcpClient` from `System.Net.Sockets` answers exactly that, and it is in the standard library, so the only new dependency is a `using` line. A ping would be the other obvious probe, but ICMP says nothing about whether the port is open, and the port is the value most likely to be wrong.

The main design concern is the UI thread. `ReportStatus` already sleeps on it for 200 ms, which is tolerable. A plain synchronous `Connect` to an unroutable address, however, can block for many seconds, and the dialog would freeze with no feedback. So I start the connection with `BeginConnect` and wait on its `AsyncWaitHandle` with a fixed timeout. I keep that timeout in a private constant of 3000 ms next to the handler, so the reported wait and the actual wait come from one value. While waiting, the cursor switches to `Cursors.WaitCursor` and goes back to the original cursor in a `finally` block, so an exception cannot leave it stuck.

The outcomes split cleanly. If the wait handle signals within the timeout, I call `EndConnect`. A refused or unreachable connection surfaces there as a `SocketException`, and so does a host name that fails to resolve, because the string overload of `BeginConnect` resolves asynchronously. If the handle does not signal in time, I report a timeout that names the host, the port and the number of seconds. The `TcpClient` sits in a `using` block either way, so a connection that is still pending after the timeout is abandoned when the client is disposed. Since I pass no callback, nothing else is waiting on it. The catch handles only `SocketException` and reports "Event server connection failure!" followed by the exception message. That wording follows Connect's "Connection Failure!\n" pattern, so both tests read alike in the status line.

Before trying the socket, the handler calls `CheckServerSettings` and returns if it fails. That reuses the existing validation and its message, "Please enter an valid IP for the event server.", which is already written into `statusLabel`. This is the same pattern Connect follows with `CheckAndUpdateCredentials`: a failed precondition leaves its prompt in the label and skips the network call. An empty host box therefore never reaches `BeginConnect`. I deliberately pass `txt_eventIp.Text` as it stands, without trimming. If I trimmed it, the test could succeed on " localhost" while `CheckServerSettings` would reject the same text when OK is pressed, and the two paths would disagree.

The port comes from `nuPort.Value`, a decimal constrained to 1..65535 by the designer, so casting it to int is safe and stays within the range `BeginConnect` accepts. No `ArgumentOutOfRangeException` path is needed.

The test must not disturb the settings table. Connect calls `CreateOrLoadTestConnect`, which replaces `m_htOptions` through `BuildOptionsHashTable`. The new handler touches neither `m_htOptions` nor `testDM`. Pressing Test therefore has no effect on what `ShowCYVELINSetup` hands back; that is still decided entirely by OK. The data manager opens this dialog with `form.ShowCYVELINSetup(ref m_htSettings, g_dbConn)`, and that call sees exactly the same behaviour as before: same signature, same table contents, same dialog result.

For layout, the button has to fit in the existing 539 by 361 client area without colliding with anything. `statusLabel` sits at (15, 200) with `AutoSize` on. Long or multi-line status texts grow it rightward and downward, so anything placed around y 200 on the right could end up underneath it. The "Event Settings" title label starts at (325, 96) and is 113 wide, ending at x 438, and the host box starts lower, at y 125. A button at (443, 94), 84 by 23, therefore sits beside the group title, ends at x 527 (the right edge of the host box and spinner), and stays clear of both the title and the status area. It gets a short caption, "Test", and `TabIndex` 20, after the spinner's 19, so tabbing reaches it right after the port.

The designer code in this file mixes `this.`-qualified lines (for `nuPort` and form-level calls) with unqualified ones (for most controls). I follow the unqualified style for the new button, since that is what the majority of controls use. The changes touch six places: the `using` for `System.Net.Sockets`; the field declaration; the handler with its timeout constant; the instantiation in `InitializeComponent`; the property block; and the `Controls.Add` call, placed next to the spinner's.

Two examples make the behaviour concrete. With host "localhost", port 5000 and nothing listening, the current dialog offers no way to find out: OK returns OK and the table carries "server_ip" = "localhost" and "server_port" = 5000m. Under the new code, pressing Test hits a refused connection. The wait handle signals quickly, `EndConnect` throws, and the status line reads the time, then "Event server connection failure!", then the refusal message from the socket layer. With the host box emptied, `CheckServerSettings` sees `UriHostNameType.Unknown`, the label shows "Please enter an valid IP for the event server." and no connection is attempted.

A test should cover the three socket outcomes and the precondition path. Start a local `TcpListener` on a free port, point the fields at it, and check that the status text contains "Event server reachable at". Close the listener and check for the failure text. An address that drops packets should produce the timeout text after roughly three seconds, not a frozen dialog. An empty host should leave the validation message without any connection attempt. The test should also confirm that pressing Test between Load and OK leaves the returned table identical to pressing OK alone.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,6 +55,7 @@
       private System.Windows.Forms.Label serverIpLabel;
       private System.Windows.Forms.Label portLabel;
       private System.Windows.Forms.NumericUpDown nuPort;
+      private System.Windows.Forms.Button btnTestEvents;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -228,6 +230,53 @@
          m_htOptions = new Hashtable();
          // Re-running the load logic on an empty table sends every field down its default branch.
          CyvelinSettingsForm_Load(sender, e);
+      }
+
+      /// <summary>
+      /// How long the event server test waits for the TCP connection before giving up, so an
+      /// unreachable host cannot freeze the dialog for long.
+      /// </summary>
+      private const int EVENT_TEST_TIMEOUT_MS = 3000;
+
+      private void btnTestEvents_Click(object sender, System.EventArgs e)
+      {
+         // Only the event server fields are checked here; on failure the status label already
+         // holds the prompt. The settings table is left untouched, so OK alone decides what the
+         // caller gets back.
+         if (!CheckServerSettings())
+            return;
+
+         string sHost = txt_eventIp.Text;
+         int nPort = (int)nuPort.Value;
+         Cursor originalCursor = Cursor;
+         Cursor = Cursors.WaitCursor;
+         try
+         {
+            using (TcpClient client = new TcpClient())
+            {
+               IAsyncResult ar = client.BeginConnect(sHost, nPort, null, null);
+               if (ar.AsyncWaitHandle.WaitOne(EVENT_TEST_TIMEOUT_MS))
+               {
+                  // Throws a SocketException when the connection was refused or the host could
+                  // not be resolved.
+                  client.EndConnect(ar);
+                  ReportStatus("Event server reachable at " + sHost + ":" + nPort);
+               }
+               else
+               {
+                  ReportStatus("Event server did not answer at " + sHost + ":" + nPort +
+                     " within " + (EVENT_TEST_TIMEOUT_MS / 1000) + " seconds.");
+               }
+            }
+         }
+         catch (SocketException ex)
+         {
+            ReportStatus("Event server connection failure!\n" + ex.Message);
+         }
+         finally
+         {
+            Cursor = originalCursor;
+         }
       }
 
       private bool CheckServerSettings()
@@ -336,6 +385,7 @@
          serverIpLabel = new System.Windows.Forms.Label();
          portLabel = new System.Windows.Forms.Label();
          this.nuPort = new System.Windows.Forms.NumericUpDown();
+         btnTestEvents = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.pageSize)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.nuPort)).BeginInit();
          this.SuspendLayout();
@@ -521,6 +571,16 @@
          portLabel.TabIndex = 17;
          portLabel.Text = "Port:";
          // 
+         // btnTestEvents
+         // 
+         btnTestEvents.Location = new System.Drawing.Point(443, 94);
+         btnTestEvents.Name = "btnTestEvents";
+         btnTestEvents.Size = new System.Drawing.Size(84, 23);
+         btnTestEvents.TabIndex = 20;
+         btnTestEvents.Text = "Test";
+         btnTestEvents.UseVisualStyleBackColor = true;
+         btnTestEvents.Click += new System.EventHandler(this.btnTestEvents_Click);
+         // 
          // nuPort
          // 
          this.nuPort.Increment = new decimal(new int[] {
@@ -554,6 +614,7 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(539, 361);
+         this.Controls.Add(btnTestEvents);
          this.Controls.Add(this.nuPort);
          this.Controls.Add(portLabel);
          this.Controls.Add(serverIpLabel);
